The bookkeeping behind RegisterPropertyChangeEvent and RemovePropertyChangeEvent in ViewModelBase is more complicated than its job. Property names whose handlers are all gone stay behind with empty lists, so each removal has to search every name to learn whether anything is still registered. The same nested null and name checks are also written out twice. Please simplify this so that only names with live registrations are kept and each rule is stated once. Registration, removal, invocation order and exceptions must stay as they are. Subscribers of one raise may share a single event args object.

The per-property handlers live in _propertyChangeCollection, a dictionary from property name to a list of PropertyChangedEventHandler. The field is null until the first registration, and it becomes null again when the last handler is removed. That lazy creation is sensible for a base class, because view models such as WindowTitleViewModel derive from it and many of them probably never register a per-property handler. I want to keep the lazy field and simplify everything around it.

The root of the awkwardness is that the dictionary may hold names with empty lists. RemovePropertyChangeEvent takes a handler out of its list but never takes the name out of the dictionary. The presence of a name therefore says nothing about whether a handler exists. To find out whether the field can be reset, the method has to flatten all lists with SelectMany and call Any on the result. The summary on the field even has to explain that empty lists stay in place.

The second problem is repetition. RemovePropertyChangeEvent and RaisePropertyChanged both open with a null check on the field and a nested TryGetValue, so the real work sits two levels deep in each. RegisterPropertyChangeEvent has its own version of the same untidiness: it calls ContainsKey, then assigns through the indexer, then reads through the indexer again to add the handler. That is up to three lookups of one name where a single TryGetValue and an occasional Add are enough.

The fix for the first problem is a stronger invariant: a name stays in the dictionary only while its list has at least one entry. After removing a handler I check that list's Count. If it is above zero, nothing else needs to happen. If it is zero, I drop the name, and the field goes back to null when the dictionary's own Count is zero. The question of whether anything is left is then answered by a count, not by a search through every list.

Take a handler h1 registered for "Name" and h2 for "Title", and remove h1. Today "Name" stays with an empty list, SelectMany still finds h2, and the field survives with two keys. With the new code "Name" disappears and the field survives with one key. Removing h2 next makes the field null in both versions: today because two empty lists yield nothing, afterwards because the dictionary's Count reaches zero. No subscriber can tell the difference, since an empty list never invoked anything.

For the repeated checks I add a small private method, TryGetHandlers, which returns false when the field is null or the name is unknown, and otherwise hands out the list. Removal can then return early, and raising needs a single if. Because the method is private, it does not widen what derived view models see, and a derived class that happens to have a member of that name is unaffected.

I considered replacing each list with one combined delegate, which would shorten the code further. It would change behaviour, though. List.Remove takes out the first matching entry, while delegate subtraction takes out the last one. With a, b and a registered in that order, removing a leaves b, a today, but would leave a, b with a combined delegate. Subtracting a delegate that itself combines several handlers would also match differently. The lists therefore stay.

Duplicate registrations keep their meaning. If the same handler is registered twice for "Title" and removed once, the list goes from two entries to one, the name stays, and a raise calls the handler once, exactly as now. Removing an unknown handler leaves a non-empty list untouched, and removing under an unknown name returns before anything is changed. A null handler still occupies a list entry and is still skipped when the event is raised, because the null-conditional call remains.

A null property name deserves care, because the dictionary rejects null keys. Today RaisePropertyChanged(null) throws ArgumentNullException from TryGetValue when the field is set, and goes straight to PropertyChanged when the field is null. TryGetHandlers tests the field first and only then calls TryGetValue with the name, so both outcomes remain. The stronger invariant does not shift the moment at which the field becomes null either, so the same sequence of registrations and removals leads to the same result. Whether that exception is desirable is a separate question that I leave alone.

In RaisePropertyChanged, the handlers still run from a copy, now made with the list's own ToArray and walked with foreach. The copy matters more than before at first sight, because a handler that removes the last registration now also drops the name, and may reset the field, during the loop. The array is independent of both, so the loop finishes over the same handlers it started with. Per-property handlers still run before PropertyChanged, and an exception from one of them still stops the rest.

The present code builds a new PropertyChangedEventArgs for each per-property handler and one more for PropertyChanged, all carrying the same name. I build one and pass it to everyone. The class exposes only a read-only PropertyName, so sharing it is safe. The only thing a subscriber could notice is that the instances are now identical, which is unlikely to matter to anyone. A call such as RaisePropertyChanged(nameof(FullAddress)) in an address field view model still delivers the same sender and the same name.

Two small things follow from this. Nothing needs LINQ any more once SelectMany, Any and ToList are gone, because ToArray is an instance method on List, so the System.Linq import can go. The summary on the field also has to change, since its remark about empty lists staying in place would become false. It should state the new invariant, because removal depends on it.

Tests should pin behaviour and not the dictionary's shape. I would cover removing one of two identical registrations, removing the last handler of one name while another name still has one, and registering again after everything was removed. I would also cover a handler that unregisters itself while it runs, with a second handler after it that must still be called. One more test should record the order of a, b, a after removing a, since that is where a later switch to combined delegates would go wrong unnoticed.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Pelravel.Responder.Infrastructure.ViewModels.Navigation;
 
@@ -17,8 +16,9 @@
     public class ViewModelBase : IViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created on the first registration and set back to null once every list is empty; until
-        /// then, empty lists stay in place.
+        /// Handlers by property name, created on the first registration. A name is kept only while
+        /// it has at least one registration, and the field is set back to null once the last name
+        /// is gone.
         /// </summary>
         private Dictionary<string, List<PropertyChangedEventHandler>> _propertyChangeCollection;
 
@@ -28,31 +28,50 @@
         {
             _propertyChangeCollection ??= new Dictionary<string, List<PropertyChangedEventHandler>>();
 
-            if (!_propertyChangeCollection.ContainsKey(propertyName))
+            if (!_propertyChangeCollection.TryGetValue(propertyName, out var handlers))
             {
-                _propertyChangeCollection[propertyName] = new List<PropertyChangedEventHandler>();
+                handlers = new List<PropertyChangedEventHandler>();
+                _propertyChangeCollection.Add(propertyName, handlers);
             }
 
             // The same handler can be added more than once and is then invoked once per
             // registration.
-            _propertyChangeCollection[propertyName].Add(handler);
+            handlers.Add(handler);
         }
 
         public void RemovePropertyChangeEvent(string propertyName, PropertyChangedEventHandler handler)
         {
-            if (_propertyChangeCollection != null)
+            if (!TryGetHandlers(propertyName, out var handlers))
             {
-                if (_propertyChangeCollection.TryGetValue(propertyName, out var list))
-                {
-                    // Removes one registration only; unknown names or handlers are ignored.
-                    list.Remove(handler);
+                return;
+            }
 
-                    if (!_propertyChangeCollection.SelectMany(x => x.Value).Any())
-                    {
-                        _propertyChangeCollection = null;
-                    }
-                }
+            // Removes one registration only; unknown names or handlers are ignored.
+            handlers.Remove(handler);
+
+            if (handlers.Count > 0)
+            {
+                return;
             }
+
+            // That was the last registration for this name, so the name goes as well.
+            _propertyChangeCollection.Remove(propertyName);
+
+            if (_propertyChangeCollection.Count == 0)
+            {
+                _propertyChangeCollection = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the handlers registered for a property name; false when there are none.
+        /// </summary>
+        private bool TryGetHandlers(string propertyName, out List<PropertyChangedEventHandler> handlers)
+        {
+            handlers = null;
+
+            return _propertyChangeCollection != null
+                && _propertyChangeCollection.TryGetValue(propertyName, out handlers);
         }
 
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
@@ -71,17 +90,19 @@
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (_propertyChangeCollection != null)
+            var args = new PropertyChangedEventArgs(propertyName);
+
+            if (TryGetHandlers(propertyName, out var handlers))
             {
-                if (_propertyChangeCollection.TryGetValue(propertyName, out var list))
+                // Iterates over a copy, so a handler may add or remove handlers while it runs;
+                // per-property handlers run before the general PropertyChanged event.
+                foreach (var handler in handlers.ToArray())
                 {
-                    // Iterates over a copy, so a handler may add or remove handlers while it runs;
-                    // per-property handlers run before the general PropertyChanged event.
-                    list.ToList().ForEach(x => x?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
+                    handler?.Invoke(this, args);
                 }
             }
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, args);
         }
     }
 
